A second start of the app always asks the running copy to show its window. The running copy also understands a shutdown request, but nothing can send it, so there is no way to close the app from a script or shortcut. There is also no way to start the app quietly in the tray, which matters for an autostart entry. I want command-line switches for both: `--exit` (also `/exit`, `--quit`) and `--minimized` (also `--tray`, `--hidden`). A hidden first copy must still answer a later start.

On startup the app registers a window message, then tries to create a named mutex it owns. If the mutex already exists, this copy broadcasts the registered message with wParam 827076 and lParam 787878 to every top-level window, and then shuts down. In the running copy, the thread message filter accepts two lParam values. 787878 shows the main window, rebuilding it if needed. 787879 calls `Current.Shutdown()`. The shutdown branch is dead from the outside: the only sender is `OnStartup`, and it hard-codes 787878. `OnStartup` never looks at `e.Args`, so a user has no way to choose which request to send.

The same numbers appear as literals in two places, the `PostMessage` call and the nested ifs in the filter. The filter compares the lParam three times to tell the two cases apart. Adding a sender for the exit code means one more place with a copied magic number. So I want named constants next to `HWND_BROADCAST` for the tag and the two commands. The filter becomes a switch on those names, and one small helper does the broadcast. I keep the values as they are. Older running copies of the app listen for exactly these numbers, and a newer second copy must still be understood by them.

The wanted behaviour splits by whether this copy is first. If another copy runs, `--exit` should send the exit command and anything else should send show. There is one exception: a second start with `--minimized`, say an autostart entry that fires while the app is already open, should leave the running copy alone and quietly exit. Popping the window would be exactly what the user asked not to happen. If this copy is first, `--exit` has nothing to stop, so it should shut down at once without building the tray icon or a window. `--minimized` should go through the whole normal startup, including navigation and the tray icon, but skip `mainWindow.Show()`.

The hidden case has a trap. `SetMessageHandle` reads `WindowInteropHelper.Handle`, and the existing comment says that is zero until the window has been created. That is why it runs after `Show`. If I skip `Show`, no native window exists for the main window. A broadcast posted to `HWND_BROADCAST` goes only to top-level windows. The tray icon's message window is probably message-only and not top-level, so it would not receive it either. The result would be a hidden first copy that never hears a later start, which defeats the point. I switch `SetMessageHandle` to `EnsureHandle()`, which creates the native window without showing it. An invisible unowned top-level window still receives broadcast messages, so the filter keeps working. This also suits the path where the filter calls `NewMainWindow`. That path hooks the new window before it is shown, so the handle stored in `messageHandle` now refers to a real window instead of zero.

I parse switches myself and do not pull in a command-line library. The file uses nothing of the kind, and there are only two flags. A small parser strips one leading `--`, `-` or `/`, lowercases the rest, and compares it against two short tables of names. Arguments without a switch prefix are ignored. So are unknown switches, so a stray file path or an unknown flag never blocks startup. If both kinds of switch are given, exit wins, because "stop the app" and "start hidden" cannot both be met, and exit is the more deliberate request.

I put the result in a small nested options class rather than a tuple. That way the two meanings, exit and start hidden, carry names where `OnStartup` reads them. The parse happens before the mutex is created, so the second-copy branch can pick its command at once.

For the filter, I pull the show sequence out into its own method. The switch then reads as two commands with one line each. The method keeps the same steps as today: rebuild with `NewMainWindow` when `MainWindow` is null, then `Show`, `Activate` and `BringIntoView`. Any other lParam, or a message with the wrong id or tag, returns without setting `handled`, exactly as now. Switch case labels on the long from `ToInt64()` accept the uint constants through the implicit numeric conversion.

With `--exit` now a normal way to end the first copy, I also want the process to give up the mutex cleanly in `OnExit`. `Mutex.ReleaseMutex` throws when the calling thread does not own the mutex. A second copy opens the existing mutex without ownership even though it passed `true`, so it must not release it. I record ownership in a flag set from `isFirstInstance` and release only when the flag is set. Then I dispose the mutex in every case. `OnStartup` and `OnExit` both run on the UI thread, so the owning thread is the one that releases.

The comment above `_notifyIcon?.Dispose()` says only a second copy ends without a tray icon. That is no longer the whole story, because a first copy started with `--exit` also returns before `FindResource`. I reword it. The file header comment also describes the two answers vaguely, so I update it to name the switches. Users have to type those names, so they belong there.

Two examples. Say one copy is running and the user runs the app with `--exit`. Today the second copy posts lParam 787878, and the running window pops up, the opposite of what was asked. After the change, the parser sets exit. Because `isFirstInstance` is false, the second copy posts 787879, the running copy's filter reaches `Current.Shutdown()`, and the second copy shuts itself down too.

Now say nothing is running and the app starts with `/Minimized`. Today the argument is ignored and the window shows. After the change, the prefix `/` is stripped and `minimized` matches the hidden table. Startup resolves the window, navigates, sets `MainWindow`, skips `Show`, and calls `SetMessageHandle`, whose `EnsureHandle` creates the hidden native window. A later plain start then posts 787878. The hidden window's queue receives it, and the filter shows the existing window, since `MainWindow` is not null.

Other edge cases: `--EXIT` matches because of the lowercase step. A bare `exit` without a prefix is ignored, as are an empty argument and `-` alone. `-` strips to an empty name, which matches neither table. A first-copy `--exit` calls `Shutdown` and returns, and `OnExit` then releases the mutex it just took, so an immediate restart is the first copy again.

How the app ends after a hidden start depends on `ShutdownMode`, which is probably set in the application markup. A window that is never shown is also never closed, so the tray icon remains the way back. That matches today's behaviour after the user hides the window.

Tests should pin down the parser: prefix forms, case, unknown flags ignored, and exit winning over hidden. They should also pin the command chosen per case. The first copy with exit shuts down without a window. A second copy sends exit for `--exit`, sends nothing for `--minimized`, and sends show otherwise. Finally, a hidden first copy must have a non-zero `messageHandle` after startup and must respond to the show broadcast. The message tag and command values must stay 827076, 787878 and 787879.

@@ -3,7 +3,10 @@
  * transient view models and navigation services, opens the main window and tray icon, and keeps a
  * single copy running. A named mutex tells a second start that a copy already exists. That second
  * copy then broadcasts a registered window message and exits. The running copy's thread message
- * filter answers by showing its window or, for a different argument value, shutting down.
+ * filter answers by showing its window or shutting down. Command-line switches pick the request:
+ * --exit (also /exit, --quit) asks the running copy to shut down, and --minimized (also --tray,
+ * --hidden) starts the first copy in the tray without showing its window; a second copy started
+ * with --minimized leaves the running copy alone.
  * Navigation services come from factory methods that resolve their view models from the container
  * only when they need them.
  */
@@ -39,6 +42,9 @@
     // Held while this copy runs, so that a second start finds it
     private System.Threading.Mutex? _instanceMutex;
 
+    // True only in the first copy, which owns the mutex and must release it on exit
+    private bool _ownsInstanceMutex;
+
     #region API functions
 
     [DllImport("USER32.DLL", EntryPoint = "FindWindow")]
@@ -83,6 +89,23 @@
     /// Used as the target window, it makes PostMessage deliver to all top-level windows.
     /// </summary>
     public const uint HWND_BROADCAST = 0xFFFF;
+    /// <summary>
+    /// wParam that marks a registered message as coming from another copy of this app.
+    /// </summary>
+    private const uint INSTANCE_MESSAGE_TAG = 827076;
+    /// <summary>
+    /// lParam asking the running copy to show its main window.
+    /// </summary>
+    private const uint INSTANCE_COMMAND_SHOW = 787878;
+    /// <summary>
+    /// lParam asking the running copy to shut down.
+    /// </summary>
+    private const uint INSTANCE_COMMAND_EXIT = 787879;
+    /// <summary>
+    /// Switch names, without their leading --, - or /, compared in lower case.
+    /// </summary>
+    private static readonly string[] EXIT_SWITCHES = { "exit", "quit" };
+    private static readonly string[] HIDDEN_SWITCHES = { "minimized", "tray", "hidden" };
     #endregion
 
     /// <summary>
@@ -130,39 +153,51 @@
 
     /// <summary>
     /// Runs for every message on the UI thread's queue. It acts only on the registered message with
-    /// the expected wParam. Of the two accepted lParam values, one shuts the app down and the other
-    /// brings back the main window, recreating it if there is none. Any other message is left for
-    /// normal dispatch.
+    /// INSTANCE_MESSAGE_TAG as wParam. INSTANCE_COMMAND_EXIT shuts the app down and
+    /// INSTANCE_COMMAND_SHOW brings back the main window, recreating it if there is none. Any other
+    /// message is left for normal dispatch.
     /// </summary>
     private void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
     {
-        if (msg.message == message
-            && msg.wParam.ToInt64() == 827076)
-        {
-            if (msg.lParam.ToInt64() == 787878
-                || msg.lParam.ToInt64() == 787879)
-            {
-                // Try to shut down
-                if( msg.lParam.ToInt64() == 787879 ) {
-                    Current.Shutdown();
-                } else {
-                    // A missing main window is rebuilt through the provider and installed before
-                    // it is shown.
-                    if (System.Windows.Application.Current.MainWindow == null)
-                    {
-                        NewMainWindow();
-                    }
-                    System.Windows.Application.Current.MainWindow.Show();
-                    System.Windows.Application.Current.MainWindow.Activate();
-                    System.Windows.Application.Current.MainWindow.BringIntoView();
-                }
-                // Marks the message handled so it is not dispatched further.
-                handled = true;
-            }
-        }
-    }
+        if (msg.message != message
+            || msg.wParam.ToInt64() != INSTANCE_MESSAGE_TAG)
+        {
+            return;
+        }
+
+        switch (msg.lParam.ToInt64())
+        {
+            case INSTANCE_COMMAND_EXIT:
+                Current.Shutdown();
+                break;
+            case INSTANCE_COMMAND_SHOW:
+                ShowMainWindow();
+                break;
+            default:
+                return;
+        }
+        // Marks the message handled so it is not dispatched further.
+        handled = true;
+    }
+
+    /// <summary>
+    /// Shows and activates the main window. A missing main window is rebuilt through the provider
+    /// and installed before it is shown.
+    /// </summary>
+    private void ShowMainWindow() {
+        if (System.Windows.Application.Current.MainWindow == null)
+        {
+            NewMainWindow();
+        }
+        System.Windows.Application.Current.MainWindow.Show();
+        System.Windows.Application.Current.MainWindow.Activate();
+        System.Windows.Application.Current.MainWindow.BringIntoView();
+    }
+
     public void SetMessageHandle() {
-        messageHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+        // EnsureHandle creates the native window if it does not exist yet, so a window that has not
+        // been shown is still a top-level window and still receives the broadcast from a second copy.
+        messageHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).EnsureHandle();
         // Removing before adding keeps a single subscription, since this runs at startup and again
         // each time NewMainWindow replaces the window.
         ComponentDispatcher.ThreadFilterMessage -= ComponentDispatcher_ThreadFilterMessage;
@@ -207,15 +242,33 @@
         // Registered before the mutex check because a second copy needs the id to post its wake-up
         // message.
         message = RegisterWindowMessage("GALVOTIX.Authenticator");
+        var options = ParseStartupArguments(e.Args);
         // isFirstInstance is false when a mutex with this name already exists, meaning another
         // copy created it.
         _instanceMutex = new System.Threading.Mutex(true, "GALVOTIX.Authenticator", out bool isFirstInstance);
+        _ownsInstanceMutex = isFirstInstance;
         // The broadcast reaches every top-level window, but only the running copy's filter acts on
         // it.
         if (!isFirstInstance)
         {
-            // The running copy shows its window (see ComponentDispatcher_ThreadFilterMessage).
-            PostMessage((System.IntPtr)HWND_BROADCAST, message, 827076, 787878);
+            // The running copy shuts down for --exit and otherwise shows its window (see
+            // ComponentDispatcher_ThreadFilterMessage). A hidden start sends nothing, so an
+            // autostart entry does not pop up a copy that is already open.
+            if (options.Exit)
+            {
+                SignalRunningInstance(INSTANCE_COMMAND_EXIT);
+            }
+            else if (!options.StartHidden)
+            {
+                SignalRunningInstance(INSTANCE_COMMAND_SHOW);
+            }
+            Shutdown();
+            return;
+        }
+
+        // No other copy runs, so there is nothing to stop; end here without a window or tray icon.
+        if (options.Exit)
+        {
             Shutdown();
             return;
         }
@@ -228,9 +281,14 @@
         _serviceProvider.GetRequiredService<INavigationService>().Navigate();
         MainWindow = mainWindow;
         _serviceProvider.GetRequiredService<NavigationStore>().MainWindow = mainWindow;
-        mainWindow.Show();
-        // Hooked after Show because WindowInteropHelper.Handle is zero until the window has been
-        // created.
+        // A hidden start keeps the window in the tray; it is shown later from the tray icon or by
+        // a second start.
+        if (!options.StartHidden)
+        {
+            mainWindow.Show();
+        }
+        // SetMessageHandle creates the native window when it has not been shown, so the message
+        // filter works for a hidden start as well.
         SetMessageHandle();
 
         // The tray icon is declared in application resources under this key; ForceCreate makes it
@@ -241,11 +299,81 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // A second copy ends before it makes a tray icon.
+        // A second copy, or a first copy started with --exit, ends before it makes a tray icon.
         _notifyIcon?.Dispose();
 
+        // Only the first copy owns the mutex; releasing lets the next start become the first copy
+        // at once.
+        if (_ownsInstanceMutex)
+        {
+            _instanceMutex?.ReleaseMutex();
+            _ownsInstanceMutex = false;
+        }
+        _instanceMutex?.Dispose();
+
         base.OnExit(e);
     }
+
+    #region Startup arguments
+
+    /// <summary>
+    /// What the command line asked for. Exit wins over StartHidden when both are given.
+    /// </summary>
+    private sealed class StartupOptions {
+        public bool Exit { get; set; }
+        public bool StartHidden { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the switches from the command line. Arguments without a switch prefix and unknown
+    /// switches are ignored, so they never stop the app from starting.
+    /// </summary>
+    private static StartupOptions ParseStartupArguments(string[] args) {
+        var options = new StartupOptions();
+        foreach (var arg in args) {
+            var name = NormalizeSwitch(arg);
+            if (name == null) {
+                continue;
+            }
+            if (Array.IndexOf(EXIT_SWITCHES, name) >= 0) {
+                options.Exit = true;
+            } else if (Array.IndexOf(HIDDEN_SWITCHES, name) >= 0) {
+                options.StartHidden = true;
+            }
+        }
+        if (options.Exit) {
+            options.StartHidden = false;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Strips one leading --, - or / and lowercases the rest; returns null for anything that is not
+    /// a switch.
+    /// </summary>
+    private static string? NormalizeSwitch(string? arg) {
+        if (string.IsNullOrWhiteSpace(arg)) {
+            return null;
+        }
+        var trimmed = arg.Trim();
+        if (trimmed.StartsWith("--", StringComparison.Ordinal)) {
+            trimmed = trimmed.Substring(2);
+        } else if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal)) {
+            trimmed = trimmed.Substring(1);
+        } else {
+            return null;
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Broadcasts a command to the running copy; only its message filter acts on it.
+    /// </summary>
+    private void SignalRunningInstance(uint command) {
+        PostMessage((System.IntPtr)HWND_BROADCAST, message, INSTANCE_MESSAGE_TAG, command);
+    }
+
+    #endregion
 
     #region Navigation
 
